The shop tests check the prohibited-category mechanism only together with the filter hook, where revive tokens are both admitted by the hook and prohibited. Nothing shows that a prohibited category stays out of the offers when it is set on its own. The collection over many seeds also lives inline in one test, so each new randomised test would have to repeat it.

Today `TheFilterHookAndTheProhibitedCategoriesNarrowTheChoice` builds a `HashSet<string>`, seeds `UnityEngine.Random` with 0 to 9, calls `FindItems`, drops null slots and unions the remaining keys into the set. It then expects exactly `{ "TentacleSpiked" }`. That is the only place where `ProhibitedItemCategories` is tested. There the effect of the prohibition cannot be told apart from the hook's. The hook admits only tentacles and revive tokens, so a prohibition that did nothing would leave `ReviveToken` in the result and fail the test. But a prohibition that wrongly depended on the hook being set would still pass. The shop needs this check, because the selector's own default prohibitions work without any hook, as the first test's egg, gold and power-bomb exclusions show.

I want a second case that prohibits a category on a plain selector and checks across many draws that it never comes back. Copying the seed loop into it would give two copies of the same six lines. So I move the loop into a small private helper next to `Selector` and `Asset`. The helper takes the selector and the number of seeds, seeds 0 up to that count minus one, and returns the keys of every non-null offer. The seed count is a parameter because the tests already use different ranges: 10 in the hook test, and 20, 30 and 300 elsewhere. The hook test then calls the helper with 10. That keeps its seeds, its null-dropping and its expected `{ "TentacleSpiked" }` exactly as they are, so its comment about empty slots stays true. I prefer this to a helper that takes a setup callback. The selector is a shared loaded asset that each test configures directly, and a callback would hide that.

The new case uses `Selector(1000, 500)`, ORs `ItemCategory.Tentacle` into `ProhibitedItemCategories`, and collects over 30 seeds. It then asserts two things. The set is not empty, which rules out a prohibition that passes by emptying the whole shop. No key resolves, through `Item<ItemType>`, to an item for which `IsCategory(ItemCategory.Tentacle)` holds. It uses `|=` like the hook test, so the selector's existing prohibitions of eggs, gold and power bombs stay in force and the case tests only the extra category.

An example: with the hook set and the helper called with 10 seeds, the result is `{ "TentacleSpiked" }`, as the inline loop gave. With no hook and tentacles prohibited, `TentacleSpiked` is a tentacle and so must not appear in any of the 30 draws. Other categories, for example eye gear such as `EyeLvl1`, can still show up, and that keeps the set non-empty.

One edge case is that the selector is a loaded asset, so changes to `ProhibitedItemCategories` could leak between tests. The existing hook test already relies on the harness resetting the asset in the same way, so the new case needs nothing more than that.

@@ -31,6 +31,21 @@
 		return Resources.Load<T>(path);
 	}
 
+	/// <summary>
+	/// Seeds UnityEngine.Random with 0 up to seeds - 1 and collects the keys of every non-null
+	/// offer the selector makes across those draws.
+	/// </summary>
+	private static HashSet<string> OfferedKeys(ShopItemSelector selector, int seeds)
+	{
+		var offered = new HashSet<string>();
+		for (int seed = 0; seed < seeds; seed++)
+		{
+			Random.InitState(seed);
+			offered.UnionWith(selector.FindItems().Where(o => o != null).Select(o => o.Key));
+		}
+		return offered;
+	}
+
 	[Fact]
 	public void ThePitStopShopOffersThreeDistinctBuyableItems()
 	{
@@ -102,13 +117,19 @@
 		// TentacleSpiked is the only item left; empty slots are dropped before collecting.
 		selector.ItemFilter = i => i.IsCategory(ItemCategory.Tentacle | ItemCategory.ReviveToken);
 		selector.ProhibitedItemCategories |= ItemCategory.ReviveToken;
-		var offered = new HashSet<string>();
-		for (int seed = 0; seed < 10; seed++)
-		{
-			Random.InitState(seed);
-			offered.UnionWith(selector.FindItems().Where(o => o != null).Select(o => o.Key));
-		}
-		Assert.Equal(new[] { "TentacleSpiked" }, offered);
+		Assert.Equal(new[] { "TentacleSpiked" }, OfferedKeys(selector, 10));
+	}
+
+	[Fact]
+	public void AProhibitedCategoryIsNeverOffered()
+	{
+		// With tentacles prohibited on their own, 30 seeds still produce offers but none of them
+		// is a tentacle.
+		ShopItemSelector selector = Selector(1000, 500);
+		selector.ProhibitedItemCategories |= ItemCategory.Tentacle;
+		HashSet<string> offered = OfferedKeys(selector, 30);
+		Assert.NotEmpty(offered);
+		Assert.DoesNotContain(offered, k => Item<ItemType>(k).IsCategory(ItemCategory.Tentacle));
 	}
 
 	[Fact]
